Saving a record can fail without the officer ever learning of it, and the typed record is then lost. If the records file exists but is empty, every offline save fails. If the database write throws while the device counts as online, nothing is queued and the handler breaks. A failed offline write only sets a status code and leaves the popup open with no message. A write cut off halfway can also wipe the records already waiting to sync. Every save should either reach the database or be queued offline, and a real failure should be reported.

The save handler picks its path from a single check. If `CommonUtils.IsInternetAvailable()` is true, it calls `DatabaseUtils.AddCitizenRecord(record)`, updates the cache, sets `CacheUtils.RecordSaveStatus = 1` and pops the popup. Otherwise it calls `SaveJson(record)`. On success that path adds the record to `CacheUtils.Records`, updates the cache, sets status 2 and pops. On failure it only sets status -1. The aim of this screen is that a record an officer has typed ends up somewhere. Right now there are several ways for it to end up nowhere.

The first gap is in the online branch. The availability check and the database write are separate moments. The connection can drop between them, and the server can also refuse the write for reasons the reachability check cannot see. The call is not guarded, so if it throws, the exception leaves the click handler. The cache is not updated, no status is set, and the record is in neither the database nor the local file. Whether `AddCitizenRecord` throws on failure or swallows errors internally still has to be checked. Its name and the way it is called as a plain statement suggest it probably throws.

The second gap is in `SaveJson`. When the file exists, its contents go straight into `JsonConvert.DeserializeObject<List<RecordInstance>>`. For an empty or whitespace-only file, and for a file holding the literal `null`, Newtonsoft returns null rather than an empty list. The next statement, `records.Add(record)`, then throws a NullReferenceException. The catch logs "Error while saving record json: " plus the message and returns false. Every later offline save fails the same way until someone deletes the file by hand.

The third gap makes the second one worse. `File.WriteAllText` truncates the target before writing. If the app is killed or storage fills up partway through, the file holds a prefix of the JSON or nothing at all. Every record already queued for sync is then gone, and the next save hits either the null case above or a parse error.

The fourth gap is feedback. When the file write fails, the popup stays open and only `RecordSaveStatus` becomes -1. The page that opens this popup probably reads that status only when the popup is popped, and here the popup is not popped. The officer presses save and nothing visible happens.

For the online branch I move the database call into its own method that returns whether the write went through. It logs and returns false on an exception, using the same try/catch and `LogUtils.Log(LogType.ERROR, ...)` style that `SaveJson` already uses. The branch condition becomes `IsInternetAvailable() && SaveDatabase(record)`. A failed database write then falls into the existing else branch and the record goes to the offline file and `CacheUtils.Records`, exactly as if the device had been offline. I prefer this to adding a third branch with its own status code. Status 2 already means "stored locally, will sync later", and that is exactly what has happened. The page's handling of 2 can stay as it is.

I considered showing an error and leaving the popup open when the database write fails, as the offline failure does. But the offline queue exists precisely for records that cannot reach the server yet. Refusing to use it when the server fails, as opposed to when the network is missing, would be arbitrary from the officer's point of view.

For the null case I read the file into a string and deserialize it. If the result is null, I fall back to a fresh list with `??`. An empty file then behaves like a missing one, which matches the existing comment that a missing file starts an empty list. A file with genuinely malformed JSON still throws inside the try. I leave that case failing loudly rather than overwriting it. Replacing a corrupt file with a one-record list would silently drop whatever was in it. With the new feedback, at least the officer learns that the save did not happen.

For the truncation risk I write the serialized list to a side file next to the records file, `RECORDS_FILE_PATH + ".tmp"`. Then I swap it in with `File.Move(tempPath, RECORDS_FILE_PATH, true)`. The overwrite overload has existed since .NET Core 3.0, so it is available on MAUI. A crash during the write now damages only the side file, and the next save overwrites that file anyway. The records file keeps the same JSON list format, so whatever later reads it for syncing is unaffected. If the move itself throws, it happens inside the same try, so the method still returns false.

For feedback, the failure branch keeps setting status -1 and also pushes an `ErrorPopup` with `ErrorType.WARN`. That is the only error type this file already uses. The message tells the officer the record could not be saved and asks them to try again. The popup stays open, so the description and solution are still filled in for a retry. As far as I can tell, the page opening this popup compares the popped page's type with `AddRecordPopup`. An `ErrorPopup` being popped should therefore not trigger its record-status handling, though that is worth checking.

Two examples. First, offline with a records file that exists but is empty. Today, deserialization yields null, `Add` throws, and the log gets a line with the null-reference message. `SaveJson` returns false, status becomes -1, and the popup stays open without a word. After the fix, the list starts empty and gains the new record. The side file is written and moved over the records file. The record is added to `CacheUtils.Records` and the citizen's cached records, status becomes 2 and the popup closes.

Second, online but the database call throws. Today the exception escapes the handler, so there is no cache entry, no status and no local copy. After the fix, the exception is logged and `SaveDatabase` returns false. The else branch queues the record in the JSON file and `CacheUtils.Records`, status becomes 2 and the popup closes.

One edge case is a database call that commits and then throws. Falling back would then queue a record that also exists in the database, and the later sync would probably insert it a second time. I accept that risk: a possible duplicate is better than a lost record. It is the sync side's job to notice duplicates, if it does. Another edge is `CheckDuplicity`. It runs before either write, and a successful fallback adds the record to the cached citizen, so the five-minute guard behaves the same for fallback saves as for plain offline ones. The header comment and the comment above the write need updating so they describe the fallback, the side-file swap and the error message.

Tests should pin down several cases. Saving offline against an empty file, and against a file containing `null`, must produce a one-element list and status 2. Saving offline against a file with one record must produce two records in the same order. A throwing database call must leave the record in the JSON file and `CacheUtils.Records` with status 2. A failing file write must leave status -1, keep the popup open and push a warning. No `.tmp` file should remain after a successful save.

@@ -2,9 +2,10 @@
  * Collects a new record for one citizen, checks it, and stores it. The save handler requires a
  * selected type, a description and a solution, and rejects a record if the same logged-in
  * policeman added one for this citizen in the last five minutes. When online, the record goes to
- * the database. Otherwise it is appended to a local JSON file and the in-memory record list.
- * Either success adds it to the citizen's cached records, sets CacheUtils.RecordSaveStatus (1
- * online, 2 offline) and closes the popup, while a failed JSON write sets -1 and leaves it open.
+ * the database. Otherwise, or when the database write fails, it is appended to a local JSON file
+ * and the in-memory record list. Either success adds it to the citizen's cached records, sets
+ * CacheUtils.RecordSaveStatus (1 online, 2 offline) and closes the popup, while a failed JSON
+ * write sets -1, warns the user and leaves it open so nothing typed is lost.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -64,9 +65,10 @@
         RecordInstance record = new RecordInstance(-1, recordType, DateTime.Now, model.Description, model.Solution, CacheUtils.LoggedPoliceman.Fullname);
         record.CitizenID = citizen.ID;
         record.PoliceManID = CacheUtils.LoggedPoliceman.ID;
-        if (CommonUtils.IsInternetAvailable()) 
+        // A failed database write falls through to the offline file, so the record is queued
+        // instead of being lost when the connection drops between the check and the write.
+        if (CommonUtils.IsInternetAvailable() && SaveDatabase(record))
         {
-            DatabaseUtils.AddCitizenRecord(record);
             UpdateCache(record);
             CacheUtils.RecordSaveStatus = 1;
             MopupService.Instance.PopAsync();
@@ -84,6 +86,7 @@
             else
             {
                 CacheUtils.RecordSaveStatus = -1;
+                MopupService.Instance.PushAsync(new ErrorPopup(ErrorType.WARN, "Záznam se nepodařilo uložit. Zkus to prosím znovu"));
             }
         }
     }
@@ -96,6 +99,20 @@
         CacheUtils.SaveCacheLocal();
     }
 
+    private bool SaveDatabase(RecordInstance record)
+    {
+        try
+        {
+            DatabaseUtils.AddCitizenRecord(record);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogUtils.Log(LogType.ERROR, "Error while saving record to database: " + ex.Message);
+            return false;
+        }
+    }
+
     private bool SaveJson(RecordInstance record)
     {
         try
@@ -104,15 +121,20 @@
             // A missing file starts an empty list, and the full list is rewritten on every save.
             if (File.Exists(CommonUtils.RECORDS_FILE_PATH))
             {
-                // Read stored records from the records file if it exists
-                records = JsonConvert.DeserializeObject<List<RecordInstance>>(File.ReadAllText(CommonUtils.RECORDS_FILE_PATH));
+                // Read stored records from the records file if it exists. An empty file or one
+                // holding only "null" deserializes to null, which counts as no stored records.
+                string storedData = File.ReadAllText(CommonUtils.RECORDS_FILE_PATH);
+                records = JsonConvert.DeserializeObject<List<RecordInstance>>(storedData) ?? new List<RecordInstance>();
             }
             // Add new record to the list
             records.Add(record);
             // Serialize updated list to JSON format
             string updatedData = JsonConvert.SerializeObject(records);
-            // Write JSON data back to the records file
-            File.WriteAllText(CommonUtils.RECORDS_FILE_PATH, updatedData);
+            // Write JSON data to a side file first and only then swap it in, so an interrupted
+            // write cannot truncate the records that are already queued.
+            string tempPath = CommonUtils.RECORDS_FILE_PATH + ".tmp";
+            File.WriteAllText(tempPath, updatedData);
+            File.Move(tempPath, CommonUtils.RECORDS_FILE_PATH, true);
             return true;
         }
         catch (Exception ex)
